UI tutorials replay every time they are requested. Any screen that asks for a tutorial by id gets it again on every visit, and the tutorial records have no way to say "show this only the first time". Each caller would have to keep its own memory of what the player has already seen.

Tutorial entries should be able to opt in to being shown once. That choice should be remembered across sessions. There should also be a way to force one to show anyway and to clear what has been remembered.

Entries that do not opt in must behave exactly as they do now.

Today a UI tutorial starts in one of two ways. The first is a direct call to StartUITutorial(int id). The second is setting StartTutorial together with tempTutorialId, which Update picks up on the next frame. Both end in the same lookup. A fresh TutorialData with id -1 is replaced by the last entry in UItutorialData whose id matches. If nothing matched or the entry has no DataUnit, it returns early. Otherwise the record goes to UIRoot.root.tutorial.StartUITutorial. Nothing records that this happened, so the second request for the same id behaves exactly like the first.

The program asks for UI tutorials from several places: the world map for ids 11 and 15, the market with its own id, and the pre-level screen with the power-up tutorial id. None of those paths can tell whether the player has already been through the tutorial. Onboarding tutorials are the obvious case for showing once, and each caller would otherwise need its own bookkeeping. The tutorial record is the natural place for that decision, because a designer already edits it in the inspector next to the id and the dialog units.

I will add a public bool showOnce to TutorialData. It defaults to false, so every existing entry keeps its current behaviour without anyone editing data. That covers entries already serialized on the component and records built in code with only id and DataUnit set. When it is true, StartUITutorial checks a PlayerPrefs key built from a fixed prefix and the tutorial id. If that key is 1, the request is ignored. If not, the key is written and saved, and the tutorial is handed to UIRoot as before.

The file gives one precedent for when to record. StartDrinkProcess and StartPowerupProcess set isDrinkTutorialFinish and isPowerUpTutorialFinish as soon as the tutorial starts, not when the player finishes it. The finish hook, OnTutorialFinish, has an empty body, and I do not know for certain that it fires for UI tutorials at all. So I record at start, as those fixed tutorials do. I will say this in the doc comment so nobody assumes "seen" means "completed". If someone later wires recording to completion, the comment tells them where the behaviour lives.

I considered putting the seen flags on meGameController.CuisineInfo, as the drink and power-up flags are. Those are per-feature booleans, and UI tutorials are keyed by an arbitrary designer-chosen int. A dynamic set of ids does not fit fixed fields, and I do not want to change a saved structure that other code probably loads and stores. A PlayerPrefs key per id is self-contained. It adds new keys without touching any existing stored format, and UnityEngine is already imported.

There also has to be a way around the check. A "replay tutorial" button, or a debug path, needs to show a tutorial even after it has been seen. I will add an overload StartUITutorial(int id, bool force). The existing one-argument method stays public and delegates with force false, so every current call site compiles and behaves as before. Force skips only the seen check. It still writes the key, so a forced showing also counts as seen, which keeps the semantics simple.

The Update path needs the same option. Next to StartTutorial and tempTutorialId I add a public bool tempTutorialForce. Update copies it into a local, clears it, and then calls the two-argument overload. Clearing both flags before the call keeps the existing one-shot guarantee from the comment: if anything inside sets them again, that is a new request for the next frame. The comment on StartTutorial, and the one inside Update, both need to mention the new companion flag.

For clearing, I add HasSeenUITutorial(int id) as a public query. I also add two resets: ResetUITutorialHistory(int id), which deletes one key, and a parameterless ResetUITutorialHistory(), which walks UItutorialData and deletes the key for every entry whose id is not -1. PlayerPrefs cannot enumerate keys, so the configured list is the only honest source of ids. The parameterless version returns early if UItutorialData is null rather than throw, since resetting nothing is a reasonable outcome. Both resets call PlayerPrefs.Save so the change survives a crash.

The lookup loop moves into a private FindUITutorial(int id) so both overloads and the doc comment describe one place. Its behaviour stays identical. The loop does not break, the last matching entry wins, and a miss returns a record with id -1. The existing comment about the short-circuiting || belongs with the check, so I keep that sentence next to the id -1 / DataUnit.Length test. I keep the description of the loop itself on the finder.

The ordering inside StartUITutorial matters for the edge cases. The id and empty-DataUnit check runs first, so a missing or empty tutorial never writes a key and never marks itself seen. An entry whose DataUnit is null would still throw on Length, exactly as today; I am not changing that. With duplicate ids, the last entry's showOnce decides, because that is the record the finder returns. The key is per id, so two entries sharing an id also share their seen state. Non-showOnce tutorials never read or write PlayerPrefs, so existing tests that build records with only id and DataUnit are unaffected by whatever the preferences contain.

Take the world map asking for id 11 twice in one session, with an entry that has id 11 and one DataUnit. Under the present lines, both calls find the entry and call UIRoot.root.tutorial.StartUITutorial, so the tutorial plays twice. Under the new lines with showOnce false, the same thing happens and no key is written. With showOnce true, the first call sees UITutorialSeen_11 missing, sets it to 1, saves and starts the tutorial. The second call sees HasSeenUITutorial(11) return true and returns without starting. StartUITutorial(11, true) would start it again.

A second example uses the frame path. If StartTutorial is true, tempTutorialId is 15 and tempTutorialForce is true, Update clears both flags and calls StartUITutorial(15, true). The tutorial plays even though its key is already 1. The next frame does nothing, because both flags are false. If tempTutorialForce had been left at false, the call would be the same as today's StartUITutorial(15) for a non-showOnce entry.

The class header also needs a sentence on the new behaviour, since it currently describes UI tutorials only as looked up by id. Nothing else in the file is touched. The dish, combo, trash and warming paths never go through StartUITutorial, and the fixed-tutorial flags on CuisineInfo stay as they are.

A test should pin down several things. A showOnce entry starts on the first request and not on the second. The force overload starts it regardless. The per-id reset makes it start again. An entry without showOnce starts every time and leaves HasSeenUITutorial false. A request for an unknown id, or for an entry with an empty DataUnit, leaves no key behind. A test for the Update path should check that tempTutorialForce is false after the frame that consumed it. Each test should delete the keys it touches first, because PlayerPrefs persists between runs.

@@ -6,8 +6,9 @@
  * warming) use hard-coded slots of the kitchen's stationsColliders array. The per-station trash
  * variant disables other "targetCol" colliders until ReactivateTrashObjects restores them. UI
  * tutorials are looked up by id in UItutorialData, either directly or on the next Update after
- * StartTutorial is set. The handlers subscribed to meTutorialHandler while enabled have empty
- * bodies.
+ * StartTutorial is set. A UI tutorial marked showOnce is remembered in PlayerPrefs when it starts
+ * and is skipped on later requests unless the request forces it. The handlers subscribed to
+ * meTutorialHandler while enabled have empty bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 
     /// <summary>
     /// One-shot request polled in Update. Set this with tempTutorialId to start that UI tutorial on
-    /// the next frame.
+    /// the next frame. Set tempTutorialForce as well to start it even if it is showOnce and seen.
     /// </summary>
     public bool StartTutorial;
     public int tempTutorialId;
+    /// <summary>
+    /// Goes with StartTutorial. When true, the requested UI tutorial skips the showOnce check.
+    /// Update clears it together with StartTutorial.
+    /// </summary>
+    public bool tempTutorialForce;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for showOnce UI tutorials; the tutorial id is appended.
+    /// </summary>
+    const string UITutorialSeenKeyPrefix = "UITutorialSeen_";
 
     public List<GameObject> ObjectsActiveb4Trash;
 
@@ -92,10 +103,12 @@
 
         if(StartTutorial)
         {
-            // Cleared before the call, so the tutorial starts once even if StartUITutorial sets
-            // the flag again.
+            // Both flags are cleared before the call, so the tutorial starts once even if
+            // StartUITutorial sets them again.
             StartTutorial = false;
-            StartUITutorial(tempTutorialId);
+            bool force = tempTutorialForce;
+            tempTutorialForce = false;
+            StartUITutorial(tempTutorialId, force);
         }
     }
 
@@ -300,10 +313,43 @@
 	}
 
     /// <summary>
-    /// The loop does not break, so when ids repeat the last match wins. With no match, tInfo keeps
-    /// id -1, and the short-circuiting || returns before reading its DataUnit.
+    /// Starts the UI tutorial with this id. A showOnce tutorial that has already been started is
+    /// skipped; use the overload with force to show it anyway.
     /// </summary>
     public void StartUITutorial(int id)
+    {
+        StartUITutorial(id, false);
+    }
+
+    /// <summary>
+    /// With no match, tInfo keeps id -1, and the short-circuiting || returns before reading its
+    /// DataUnit; nothing is recorded then. A showOnce tutorial is recorded as seen when it is handed
+    /// to UIRoot, not when the player finishes it. force only skips the seen check; it still records.
+    /// </summary>
+    public void StartUITutorial(int id, bool force)
+    {
+        TutorialData tInfo = FindUITutorial(id);
+
+        if (tInfo.id == -1 || tInfo.DataUnit.Length == 0)
+            return;
+
+        if (tInfo.showOnce)
+        {
+            if (!force && HasSeenUITutorial(tInfo.id))
+                return;
+
+            PlayerPrefs.SetInt(UITutorialSeenKeyPrefix + tInfo.id, 1);
+            PlayerPrefs.Save();
+        }
+
+        UIRoot.root.tutorial.StartUITutorial(tInfo);
+    }
+
+    /// <summary>
+    /// The loop does not break, so when ids repeat the last match wins. With no match, the result
+    /// is a new TutorialData with id -1.
+    /// </summary>
+    TutorialData FindUITutorial(int id)
     {
         TutorialData tInfo = new TutorialData();
 
@@ -315,10 +361,45 @@
             }
         }
 
-        if (tInfo.id == -1 || tInfo.DataUnit.Length == 0)
+        return tInfo;
+    }
+
+    /// <summary>
+    /// True once a showOnce tutorial with this id has been started. Tutorials without showOnce
+    /// are never recorded, so this stays false for them.
+    /// </summary>
+    public bool HasSeenUITutorial(int id)
+    {
+        return PlayerPrefs.GetInt(UITutorialSeenKeyPrefix + id, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets that the tutorial with this id was seen, so a showOnce tutorial plays again.
+    /// </summary>
+    public void ResetUITutorialHistory(int id)
+    {
+        PlayerPrefs.DeleteKey(UITutorialSeenKeyPrefix + id);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every id listed in UItutorialData. PlayerPrefs cannot list keys, so ids that are no
+    /// longer configured keep their record.
+    /// </summary>
+    public void ResetUITutorialHistory()
+    {
+        if (UItutorialData == null)
             return;
 
-        UIRoot.root.tutorial.StartUITutorial(tInfo);
+        foreach (TutorialData data in UItutorialData)
+        {
+            if(data.id!=-1)
+            {
+                PlayerPrefs.DeleteKey(UITutorialSeenKeyPrefix + data.id);
+            }
+        }
+
+        PlayerPrefs.Save();
     }
     public void StartTapAndHoldTutorial()
     {
@@ -566,6 +647,11 @@
         public int id = -1;
         public string InfoTriggerStart;
         public bool isFlowSpecific;
+        /// <summary>
+        /// When true, the tutorial plays only the first time it is requested; later requests are
+        /// ignored unless forced. The record is kept in PlayerPrefs per id.
+        /// </summary>
+        public bool showOnce;
 
         public TutorialUnit[] DataUnit;
     }
